ScreenFade can only fade to solid black or solid white, because the only colour choice is the isWhite flag. Scenes that want a coloured flash, such as a red damage flash or a sepia fade into a flashback, cannot use it. Nor can a scene that only wants to dim the screen behind a dialogue or menu, since every fade always ends fully opaque. Add a way to fade to any colour, where that colour's own transparency sets how dark the screen finally gets. Existing callers that pass the black/white flag must behave exactly as they do now.

Today ScreenFade keeps a single byte, colComponent, which resetFade sets to 255 when isWhite is true and to 0 otherwise. Draw then builds the overlay colour as new Color(colComponent, colComponent, colComponent, alpha). That means the red, green and blue channels are always equal, so the only colours possible are black and white. The fourth channel is the ramped alpha, which Update drives linearly from 0 to 255 for a fade-out and from 255 to 0 for a fade-in. The overlay therefore always ends fully opaque or starts fully opaque. Nothing lets a caller pick a hue or stop the fade short of a solid screen.

I want to store a whole Color instead of one grey level, and offer a second resetFade that takes that Color in place of the bool. The existing three-argument bool version stays as it is and simply forwards Color.White or Color.Black. Its callers pass literal true/false values, and there is no implicit conversion from bool to Color, so overload resolution keeps choosing the bool version. Nothing at those call sites changes.

I could have made colComponent three separate bytes, or added a fourth bool-like parameter for "dim only". A Color is what MonoGame code already passes around, and this file already constructs one in Draw. Using its A channel as the cap on opacity gives the dimming behaviour without inventing another parameter. For that reason I read the colour's alpha as the maximum the overlay reaches, rather than ignoring it or using it as a starting point.

The scaling happens in Draw, not in Update. Update's ramp and its comment, which says alpha rises to 255 on the last frame, stay true. The draw alpha is alpha * fadeColour.A / 255 in integer arithmetic. For Color.Black and Color.White, A is 255, so the result is alpha * 255 / 255, which is exactly alpha with no rounding loss. Every existing fade draws the same pixels as before, including the white fades whose RGB channels remain 255. I keep building the overlay the same non-premultiplied way, with the colour's RGB plus the computed alpha, so blending behaves the same as the current black/white path under whatever Begin state the callers use.

Here are two example inputs. The first is resetFade(20, true, false), as a caller would pass today. On frame 10, alpha becomes (byte)(12.75 * 10) = 127. Currently Draw uses (0, 0, 0, 127). Under the new lines, fadeColour is Color.Black, A is 255, and the draw alpha is 127 * 255 / 255 = 127, giving the same (0, 0, 0, 127). The second is resetFade(20, true, new Color(0, 0, 0, 128)), which is the new dimming case. On frame 10 the draw alpha is 127 * 128 / 255 = 63. On frame 20 alpha is 255 and the draw alpha is 255 * 128 / 255 = 128, so the screen ends roughly half-dimmed instead of black. A fade-in with the same colour runs from 128 down to 0.

For edge cases, a colour with A of 0 produces an overlay that never shows, which is the honest outcome of asking for a fully transparent fade. The product alpha * A is at most 65025, so the int arithmetic cannot overflow, and dividing by 255 keeps the result within a byte. Duration handling is untouched. A zero duration still finishes immediately through the currentFrame == totalFrames check, and isDone still flips one update after the last frame.

The default field value becomes Color.Black, matching the old default colComponent of 0. A Draw before any reset would previously use (0, 0, 0, 0), and it still does, because alpha starts at 0. The resetFade summary needs a companion comment for the new overload explaining the alpha cap, and the old summary stays accurate. A test should pin down three things. For the bool overload, the drawn alpha equals the ramp at every frame. For a half-transparent colour, the last frame draws with alpha 128 and frame 10 of 20 draws with alpha 63. The colour's RGB should pass through unchanged.

@@ -29,7 +29,7 @@
         private static int currentFrame = 0;
         private static byte alpha = 0;
         private static bool fadeOut = true;
-        private static byte colComponent = 0;//by default, screen will go to black....?
+        private static Color fadeColour = Color.Black;//by default, screen will go to black....?
 
         /// <summary>
         /// A fade-out runs alpha from 0 to 255 and a fade-in from 255 to 0; the colour is black
@@ -37,16 +37,21 @@
         /// </summary>
         public static void resetFade(int frameDuration, bool isFadeOut, bool isWhite)
         {
+            resetFade(frameDuration, isFadeOut, isWhite ? Color.White : Color.Black);
+        }
+        /// <summary>
+        /// Same as above, but fades to any colour. The colour's own alpha caps how opaque the
+        /// overlay gets: an opaque colour covers the screen, a half-transparent one only dims it.
+        /// </summary>
+        public static void resetFade(int frameDuration, bool isFadeOut, Color colour)
+        {
             isDone = false;
             totalFrames = frameDuration;
             currentFrame = 0;
             alpha = (byte)(isFadeOut ? 0 : 255);
             fadeOut = isFadeOut;
 
-            if (isWhite)
-                colComponent = 255;
-            else
-                colComponent = 0;
+            fadeColour = colour;
         }
         public static void Update(GameTime gameTime)
         {
@@ -70,8 +75,11 @@
         {
             ScreenTransitions.ensureWhitePixel(sb.GraphicsDevice);
 
+            // Scale the ramp by the colour's own alpha; opaque colours (black/white) draw alpha unchanged.
+            byte drawAlpha = (byte)(alpha * fadeColour.A / 255);
+
             // Fixed 1300x800 rectangle covering the whole screen.
-            sb.Draw(ScreenTransitions.whitePixel, new Rectangle(0, 0, 1300, 800), new Color(colComponent,colComponent,colComponent, alpha));
+            sb.Draw(ScreenTransitions.whitePixel, new Rectangle(0, 0, 1300, 800), new Color(fadeColour.R, fadeColour.G, fadeColour.B, drawAlpha));
         }
     }
 
